Loading a composition's inputs together with their product, prices and commissions works for only one composition per call. A screen or listing that needs many compositions has to repeat the joined query, the price fetch and the commission fetch for each of them, so its cost grows with the length of the list.

We want to ask for the inputs of a whole list of compositions in one call and get them back separated by composition. Every requested composition should have an entry, empty when it has no active inputs. Loading a single composition must keep returning what it returns today.

listJoinByComposicao takes one Guid. Behind its non-empty check it builds a select over the input row, its product and four tables hanging off the product, then adds the matching joins and runs listJoinProdutos. After that it collects the product Ides and asks ProdutoPrecoBLL.list and Produto_ComissaoBLL.listByIdesProduto for prices and commissions. So one composition costs three fetches, however few rows it has.

The method already cares about this kind of cost. Its own comment says the product Ides are gathered so that prices and commissions come in one batch instead of once per row. That care stops at the edge of a single composition, because nothing accepts more than one Ide. Elsewhere in the program the result is assigned to the Insumos of one composition at a time, in three places, and at least one of those is probably inside a loop over a list.

With 300 non-empty compositions, the present code means 300 calls and 900 fetches. A product used in fifty of them has its prices read fifty times. With the new listing, the same 300 Ides go out in two blocks, one of 200 and one of 100. Each block does one joined query, one price fetch and one commission fetch, so the total is six.

The result is a dictionary keyed by composition Ide rather than a flat list. A flat list would push the grouping onto every caller, and a composition with no active inputs would simply be missing from it, which is easy to overlook. A caller that goes through its compositions can index the dictionary with any Ide it asked for and always get a list, just as the single call always gives one.

Take a request for A, A, the empty Guid and B, where A has two active rows and B has none. Four single calls return two rows, two rows, an empty list and an empty list. Three of those calls reach the database, which makes nine fetches. The new listing reduces the request to three distinct Ides, queries only A and B, and returns three entries holding two rows, zero rows and zero rows, after three fetches. The repeated A matters for correctness too, since ToDictionary would throw on a duplicate key if Distinct did not run first.

The empty Guid needs deliberate handling. The single method treats it as a valid question with an empty answer and never queries for it. I keep that meaning by filtering it out of the Ides that go to the database while leaving it among the Ides that become keys. If the request holds only empty Guids, or nothing at all, the block loop never runs, so no empty IN clause can be built.

I could write the single method as a call to the new one with a one-element list, but I prefer not to. It matches its composition through a parameter, whereas the list version writes the Ides into the SQL text through inForGuid. Sending every single lookup down that road would give the server a different statement for each composition and gain nothing. The two methods therefore keep separate where and param texts, each written side by side, which is the pairing the header comment insists on.

What they can share is everything that does not depend on the composition filter. The select and join text moves into selectJoinProdutos, and the price, commission and cost work moves into fillPrecosComissoes. Both listings then bring the same columns, drop input rows without a matching product in the same way, and derive Custo1 by the same rule. If these were copied, a later change to one listing would quietly miss the other.

The two INATIVO conditions do appear in both methods. I accept that small repetition because each condition needs its parameter next to it, and a helper that only added half of a where clause would make the pairing harder to check. The block query excludes inactive rows and inactive products exactly as the existing comment describes for the single one.

Block size comes from the Ides being part of the SQL text. A list of several thousand compositions would produce one very long statement, and the price and commission fetches would receive a product list to match. Limiting a block to 200 compositions bounds all three. The number is a judgement, not a measured optimum, and it lives in one private constant. A product that appears in two blocks has its prices read twice, which is still far from once per composition.

The matching in memory has to change as well. Today each row scans the complete price list and the complete commission list. That is fine for one composition, but a block with 400 rows and 3000 prices would mean 1,200,000 price comparisons. Lookups keyed by Produto__Ide and Produto__Codigo do the grouping once. They keep the source order within a key and give an empty sequence for an unknown key, so a product without prices still ends with an empty Precos list. Each row still gets its own list through ToList, so changing one row's Precos does not touch another's.

Passing distinct product Ides to the two fetches should not alter what comes back, since they ask for products by Ide. One subtle case remains: prices are fetched by the row's Produto__Ide but matched by the joined product's Ide. If those two ever disagree on a row, the single call finds no price for it, while a block could find one because another row brought the right Ide. That requires inconsistent data, and the price found would be the correct one for that product, so I leave it alone.

Two points depend on code elsewhere and still have to be checked. inForGuid should qualify its column with the table alias as the other filters do, because this query joins several tables. And listJoinProdutos should fill ProdutoComposicao__Ide on each row, because the grouping depends on it. It probably does, as the select includes all fields of the input table.

A test should load a few compositions both ways and compare rows, prices, commissions and Custo1 for each. It should include a composition with no active inputs, one whose product is inactive, a repeated Ide, an empty Guid and an empty request. One case with more than 200 Ides should confirm that nothing is lost or doubled at the border between blocks. Row order within a composition should not be asserted, since the query text I am moving sets no order and the new method adds none.

@@ -1,7 +1,9 @@
 /*
  * Business rules and queries for product input rows, meaning the items that make up a product
- * composition. Each method builds a fresh ProdutoInsumoDAL, sets its where, select, join and param
- * text, and then calls one DAL operation. Parameter names come from SqlFilter.get on the same
+ * composition. Each query builds a fresh ProdutoInsumoDAL, sets its where, select, join and param
+ * text, and then calls one DAL operation. The joined listings take their select and join text, and
+ * the prices and commissions of each product, from shared private methods, while every query
+ * writes its own where and param side by side. Parameter names come from SqlFilter.get on the same
  * column and suffix that the SqlFilter clause uses, so the two must stay paired. Saving validates
  * the row, stamps it and chooses insert or update from an existence check. Deleting only marks the
  * row inactive.
@@ -30,6 +32,12 @@
     public class ProdutoInsumoBLL {
 
         /// <summary>
+        /// How many compositions listJoinByComposicoes puts in one query. The Ides are written
+        /// into the SQL text, so this keeps a long list from producing an oversized statement.
+        /// </summary>
+        private const int MAX_COMPOSICOES_POR_CONSULTA = 200;
+
+        /// <summary>
         /// Reports failure only by throwing ExceptionFP at the first broken rule, so it never
         /// returns false. For example, Qtde = 0 throws before the grade check runs.
         /// </summary>
@@ -162,26 +170,15 @@
         }
 
         /// <summary>
-        /// An empty composition Ide returns an empty list without touching the database.
+        /// An empty composition Ide returns an empty list without touching the database. To load
+        /// several compositions use listJoinByComposicoes, which doesn't repeat the queries for
+        /// each one.
         /// </summary>
         public static List<Entity.ProdutoInsumo> listJoinByComposicao(Guid ideComposicao) {
             DAL.ProdutoInsumoDAL db = new DAL.ProdutoInsumoDAL();
             List<Entity.ProdutoInsumo> listProdutoInsumo = new List<Entity.ProdutoInsumo>();
             if(ideComposicao.isNotEmpty()){
-                db.select = db.tbl.allFields(null) + @", 
-                               " + db.tbl.ProdutoDR.allFields(null) + @", 
-                               " + db.tbl.ProdutoDR.ClasseImpostoDR.allFields(null) + @", 
-                               " + db.tbl.ProdutoDR.CestDR.allFields(null) + @", 
-                               " + db.tbl.ProdutoDR.Area_ImpressaoDR.allFields(null) + @", 
-                               " + db.tbl.ProdutoDR.Unidade_VendaDR.allFields(null);
-                // The inner join on ProdutoInsumo__Codigo = Produto.Codigo drops input rows that
-                // have no matching product. The left joins keep products that lack a tax class,
-                // CEST, print area or sales unit.
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoInsumo__Codigo, ()=> db.tbl.ProdutoDR.Codigo, db.tbl.TABLE_ALIAS) + @"
-                             " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.ClasseImpostoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.ClasseImposto__Ide, ()=> db.tbl.ProdutoDR.ClasseImpostoDR.Ide, "") + @"
-                             " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.CestDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.CEST, ()=> db.tbl.ProdutoDR.CestDR.Ide, "") + @"
-                             " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.Area_ImpressaoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.Area_Impressao__Ide, ()=> db.tbl.ProdutoDR.Area_ImpressaoDR.Ide, "") + @"
-                             " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.Unidade_Venda__Ide, ()=> db.tbl.ProdutoDR.Unidade_VendaDR.Ide, "");
+                selectJoinProdutos(db);
 
                 // Excludes a row when either the input row or its product is INATIVO. Both
                 // parameters carry the same value.
@@ -194,22 +191,32 @@
                     SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt())
                 };
                 listProdutoInsumo = db.listJoinProdutos();
-                // Gathers the product Ides so that prices and commissions are each fetched in one
-                // batch instead of once per row.
-                List<Guid> idesProduto = listProdutoInsumo.Select(i=> i.Produto__Ide).ToList();
-
-                List<Entity.ProdutoPreco> precos = ProdutoPrecoBLL.list(idesProduto);
-                List<Entity.Produto_Comissao> comissoes = Produto_ComissaoBLL.listByIdesProduto(idesProduto);
-
-                foreach(Entity.ProdutoInsumo insumo in listProdutoInsumo){
-                    // Prices are matched by product Ide but commissions by product code. Custo1 is
-                    // then derived only from that product's matched prices.
-                    insumo.Produto.Precos = precos.Where(i=> i.Produto__Ide.Equals(insumo.Produto.Ide)).ToList();
-                    insumo.Produto.Comissoes = comissoes.Where(i=> i.Produto__Codigo.Equals(insumo.Produto.Codigo)).ToList();
-                    insumo.Produto.Custo1 = ProdutoPrecoBLL.getCustoPadrao(insumo.Produto.Precos);
-                }
+                fillPrecosComissoes(listProdutoInsumo);
             }
             return listProdutoInsumo;
+        }
+
+        /// <summary>
+        /// Loads the same joined rows as listJoinByComposicao for several compositions at once,
+        /// separated by composition Ide. Every distinct Ide asked for has an entry; an empty Ide
+        /// or a composition without active rows gets an empty list.
+        /// </summary>
+        public static Dictionary<Guid, List<Entity.ProdutoInsumo>> listJoinByComposicoes(List<Guid> idesComposicao) {
+            // A repeated Ide would be a duplicate key in the result.
+            List<Guid> idesDistintos = idesComposicao.Distinct().ToList();
+            // Empty Ides keep their entry in the result but never reach the database.
+            List<Guid> idesConsulta = idesDistintos.Where(ide=> ide.isNotEmpty()).ToList();
+
+            List<Entity.ProdutoInsumo> listProdutoInsumo = new List<Entity.ProdutoInsumo>();
+            for(int inicio = 0; inicio < idesConsulta.Count; inicio += MAX_COMPOSICOES_POR_CONSULTA){
+                List<Guid> bloco = idesConsulta.Skip(inicio).Take(MAX_COMPOSICOES_POR_CONSULTA).ToList();
+                listProdutoInsumo.AddRange(listJoinBloco(bloco));
+            }
+
+            // The lookup answers an unknown Ide with an empty sequence, which becomes the empty
+            // list of a composition without rows.
+            var insumosPorComposicao = listProdutoInsumo.ToLookup(i=> i.ProdutoComposicao__Ide);
+            return idesDistintos.ToDictionary(ide=> ide, ide=> insumosPorComposicao[ide].ToList());
         }
 
         public static List<Entity.ProdutoInsumo> listProdutoInsumoByIdes(List<Guid> idesProdutoInsumo) {
@@ -229,5 +236,69 @@
             
             return db.list();
         }
+
+        /// <summary>
+        /// Runs the joined query for one block of compositions. The list must not be empty,
+        /// because its Ides go straight into the IN clause.
+        /// </summary>
+        private static List<Entity.ProdutoInsumo> listJoinBloco(List<Guid> idesComposicao) {
+            DAL.ProdutoInsumoDAL db = new DAL.ProdutoInsumoDAL();
+            selectJoinProdutos(db);
+
+            // Same exclusion as listJoinByComposicao: neither the input row nor its product may be
+            // INATIVO.
+            db.where = SqlFilter.inForGuid(() => db.tbl.ProdutoComposicao__Ide, idesComposicao) + @" AND 
+                            " + SqlFilter.notEqual(() => db.tbl.ProdutoDR.Status) + @" AND 
+                            " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>{
+                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.ProdutoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt()),
+                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt())
+            };
+
+            List<Entity.ProdutoInsumo> listProdutoInsumo = db.listJoinProdutos();
+            fillPrecosComissoes(listProdutoInsumo);
+            return listProdutoInsumo;
+        }
+
+        /// <summary>
+        /// Sets the select and join text that listJoinProdutos needs. The caller still has to set
+        /// where and param.
+        /// </summary>
+        private static void selectJoinProdutos(DAL.ProdutoInsumoDAL db) {
+            db.select = db.tbl.allFields(null) + @", 
+                           " + db.tbl.ProdutoDR.allFields(null) + @", 
+                           " + db.tbl.ProdutoDR.ClasseImpostoDR.allFields(null) + @", 
+                           " + db.tbl.ProdutoDR.CestDR.allFields(null) + @", 
+                           " + db.tbl.ProdutoDR.Area_ImpressaoDR.allFields(null) + @", 
+                           " + db.tbl.ProdutoDR.Unidade_VendaDR.allFields(null);
+            // The inner join on ProdutoInsumo__Codigo = Produto.Codigo drops input rows that
+            // have no matching product. The left joins keep products that lack a tax class,
+            // CEST, print area or sales unit.
+            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoInsumo__Codigo, ()=> db.tbl.ProdutoDR.Codigo, db.tbl.TABLE_ALIAS) + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.ClasseImpostoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.ClasseImposto__Ide, ()=> db.tbl.ProdutoDR.ClasseImpostoDR.Ide, "") + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.CestDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.CEST, ()=> db.tbl.ProdutoDR.CestDR.Ide, "") + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.Area_ImpressaoDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.Area_Impressao__Ide, ()=> db.tbl.ProdutoDR.Area_ImpressaoDR.Ide, "") + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, ()=> db.tbl.ProdutoDR.Unidade_Venda__Ide, ()=> db.tbl.ProdutoDR.Unidade_VendaDR.Ide, "");
+        }
+
+        /// <summary>
+        /// Fills Precos, Comissoes and Custo1 on the product of every row.
+        /// </summary>
+        private static void fillPrecosComissoes(List<Entity.ProdutoInsumo> listProdutoInsumo) {
+            // Gathers the product Ides so that prices and commissions are each fetched in one
+            // batch instead of once per row. Compositions can share products, hence the Distinct.
+            List<Guid> idesProduto = listProdutoInsumo.Select(i=> i.Produto__Ide).Distinct().ToList();
+
+            var precos = ProdutoPrecoBLL.list(idesProduto).ToLookup(i=> i.Produto__Ide);
+            var comissoes = Produto_ComissaoBLL.listByIdesProduto(idesProduto).ToLookup(i=> i.Produto__Codigo);
+
+            foreach(Entity.ProdutoInsumo insumo in listProdutoInsumo){
+                // Prices are matched by product Ide but commissions by product code. Custo1 is
+                // then derived only from that product's matched prices.
+                insumo.Produto.Precos = precos[insumo.Produto.Ide].ToList();
+                insumo.Produto.Comissoes = comissoes[insumo.Produto.Codigo].ToList();
+                insumo.Produto.Custo1 = ProdutoPrecoBLL.getCustoPadrao(insumo.Produto.Precos);
+            }
+        }
     }
 }
